The quest tests never try to claim the special quest while a daily is still unclaimed, and never send a boss kill once all dailies are finished but one is unclaimed. Cover both cases, so that opening or paying out the special too early gets caught.

The special quest at index 3 should open when the last daily is claimed, not when it is merely finished. The present checks only touch the edges of that rule. The first test sends a KillBoss while the dailies are unfinished and expects { 3, 600, 0, 0 }, but never asks GetReward about the special. The claim test reaches the important moment, where Complete(2) has finished the third daily and its reward is still waiting, and there it only asserts that isStarted() is false.

That leaves a gap. Suppose DispatchQuestEvent accepted a boss kill as soon as the dailies were finished. With the present lines no KillBoss is sent between Complete(2) and GetReward(q[2]), so nothing would fail. With the new lines, the same manager would leave q[3].ReachedCount at 1 where 0 is expected, and the test would fail at the point where the rule is broken. Similarly, if GetReward paid a closed special, the present lines would not notice, whereas the new ones expect false at both x1 and x2 and an unchanged Diamond.

I prefer to extend the two existing tests rather than write a separate one, because both already stand in the right state: one with unfinished dailies, the other with a finished but unclaimed daily. In the first test I compare Diamond with a value read just before the attempts, so the check does not depend on the starting balance. In the claim test the expected balance is 10, the diamonds already earned there.

One more case belongs to the same boundary: a kill sent too early must not be credited once the special opens. After the third claim, isStarted() is true and q[3].ReachedCount should still be 0, so the later KillBoss is what completes the list. The refused claims must also leave Got false, otherwise the special could not be claimed later. GetReward probably refuses the closed special because its progress is 0, so I expect no change to QuestManager, but that still has to be checked by running the tests.

@@ -69,6 +69,11 @@
             // boss kill counts for nothing while the dailies are open.
             Assert.Equal(new[] { 3, 600, 0, 0 }, Quests.QuestStorage.Select(q => q.ReachedCount));
             Assert.False(Quests.QuestComplete);
+            // The closed special cannot be claimed either, at x1 or x2, and pays no diamonds.
+            var diamonds = InventoryManager.Instance.Diamond;
+            Assert.False(Quests.GetReward(Quests.QuestStorage[3]));
+            Assert.False(Quests.GetReward(Quests.QuestStorage[3], true));
+            Assert.Equal(diamonds, InventoryManager.Instance.Diamond);
 
             InventoryManager.Instance.ChangeMoney(5000);
             // Progress is capped at the target, so 600 + 5000 still reads 1000.
@@ -108,9 +113,20 @@
             // isStarted stays false until the third daily is claimed, and only then is the special
             // open.
             Assert.False(Quests.isStarted());
+            // All three dailies are finished but the third is unclaimed, so a boss kill is still
+            // dropped and the special is refused at x1 and x2.
+            Quests.DispatchQuestEvent(Q.KillBoss);
+            Assert.Equal(0, q[3].ReachedCount);
+            Assert.False(Quests.GetReward(q[3]));
+            Assert.False(Quests.GetReward(q[3], true));
+            Assert.False(q[3].Got);
+            Assert.Equal(10, inv.Diamond);
+
             Assert.True(Quests.GetReward(q[2]));
             Assert.Equal(rolls + 2, MonopolyManager.Instance.MonopolyTimes);
             Assert.True(Quests.isStarted());
+            // The early kill is not credited when the special opens.
+            Assert.Equal(0, q[3].ReachedCount);
 
             Quests.DispatchQuestEvent(Q.KillBoss);
             Assert.True(Quests.isCompleteAll());
